Update on an integration direction writes the description, status, registration date and registration user every time, whatever the caller changed. If two people open the same row and one corrects the description while the other changes the status, whoever saves last puts the other's column back to its old value. For an object read from or already written to the table, saving should touch only the columns whose values changed since, and should send nothing when none did. Objects filled in by hand, or given another id, must still have every column except the id written.

Update builds an UpdateCommand and adds IDR_DESC, IDR_STATUS, IDR_REGDATE and IDR_REGUSER to its Fields without any condition, then selects the row by IDR_ID. The object carries no memory of what the row held when it was read, so it cannot tell a value somebody typed from a value that merely came along with the load. Every save is therefore a full overwrite of the four columns, based on whatever was current at load time.

The damage shows with two objects for the same row. Say row 7 holds the description "Entrada" and the status "A", and two callers both load it by id. The first sets IDR_DESC to "Entrada externa" and calls Update. The second, still holding "Entrada", sets IDR_STATUS to "X" and calls Update. Under the present lines the second call writes "Entrada" along with "X", so the row ends up as "Entrada" with "X" and the new description is gone without any error.

What I want is for the object to know which of its values already stand in the table. With that, the second call above writes only IDR_STATUS, and the row ends up as "Entrada externa" with "X". The registration date and user stay out of the statement too, which matters because they are the values a caller is least likely to be thinking about when changing something else.

I consider two ways of keeping that memory. One is to copy the four values at load time and compare at save time; the other is a small set of marks, one per column, that a setter clears when it receives a different value. The copies double the state and need comparing in a separate place. The marks need one extra test in each setter, and the setters already are the place where this class's values change, so I take the marks. The one visible cost is that changing a value and then changing it back still counts as changed, which writes a value the caller did assign and is harmless.

The direction of the marks is the important choice. I could record columns that are dirty or columns that are known to be stored. If I recorded dirty ones, a zero value would mean there is nothing to write, and any path that forgot to initialise the field would silently lose a save. Recording stored columns makes zero mean that nothing is known, so everything gets written, which is exactly what happens now. Every mistake or gap then falls back to the present behaviour instead of dropping data.

That also settles serialization. The class is marked serializable, and an extra serialized field could upset data that was saved earlier. I keep the marks out of the serialized form with NonSerialized. An object that has been through binary serialization comes back with no marks, so its Update writes all four columns as today. It loses the benefit, but it stays correct and the stored format does not move.

The id setter needs its own rule. The marks describe one particular row, so if a caller loads row 7, sets IDR_ID to 8 and calls Update, the present lines write all four values into row 8. Keeping the marks would make that call write nothing at all. Assigning a different id therefore clears every mark, while assigning the same id leaves them alone.

In the constructor that takes an id, the marks can only be set after ReflectRow has run, because ReflectRow probably assigns through the properties and would clear them again as it goes. I also set them only when a DataRow really came back. I do not know from here whether ReflectRow tolerates a null row, but if it does, an empty object must not pretend to match anything in the table.

Build is a different case from a load. Its caller supplies a complete set of values and nothing says they came from the database, so it clears all the marks. The setters alone would not be enough: calling Build on a loaded object with the same description would leave that column marked as stored, whereas today the following Update writes it. Clearing explicitly keeps the full write for anyone who fills an object that way and saves it.

List deserves the same treatment as the load by id, since its query selects all five columns and its objects are a natural starting point for an edit. I do not know how the inherited List fills them, so I mark them after it returns. It hands back an IObject array, so I go through the elements as plain objects and mark those that are IntegrationDirections. I skip a null result and pass it on unchanged, so callers get the same array they get now.

After Add succeeds, the row holds what the object holds, so all marks are set. The same goes for a successful Update; otherwise a long-lived object would keep rewriting a description it saved an hour ago and bring the original problem back. Both assignments come after Execute. If Execute throws, the marks stay as they were and a retry sends the same columns again.

When all four columns are marked, Update returns before it creates a command. An UPDATE without any assigned column would be invalid SQL anyway, so this is not merely an optimisation. It does mean that a save without changes no longer reaches the database, so it cannot fail on a broken connection or fire a trigger. One limit goes with that: I ignore whatever Execute may report, so an Update that matched no row also marks the columns as stored, and a repeat with the same values does nothing. Add still inserts all five columns regardless of the marks, so updating first and then inserting keeps working.

This is not full conflict detection. Two callers changing the same column still end with the last one winning, and I leave that alone, because detecting it would need the old values in the condition and a reliable count of affected rows. I also keep the marks in a private field rather than exposing a public property, since the inherited mapping probably walks the properties and might look for a column to match. Whether it looks at private fields as well still has to be checked, though I think it unlikely.

Tests should pin the two-caller case with row 7 first, then the fallbacks. An object built from five values, one created empty and filled through setters, one reloaded through binary serialization and one whose id was changed after loading must each write all four columns. A loaded object saved untouched must issue no command, a second save after one change must issue none either, and a failed save followed by a retry must send the changed column both times. An object from List with a new status should write the status alone.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the INTEGRATIONDIRECTIONS table to an object. A row is loaded by id, or the values
  * are supplied through Build, which also mirrors them into the inherited Row. Add inserts all five
- * columns using the id already set on the object. Update rewrites every column except the id for
- * the matching row. List returns the active rows as objects.
+ * columns using the id already set on the object. Update writes, for the matching row, only the
+ * columns not known to be stored there already; for an object that was never read from or written
+ * to the table, that is every column except the id. List returns the active rows as objects.
  */
 using System.Data;
 using CYREVIA.Mercury.Library.Base;
@@ -31,6 +32,13 @@
         private string _IDR_STATUS;
         private System.DateTime _IDR_REGDATE;
         private string _IDR_REGUSER;
+        /// <summary>
+        /// Columns whose current value is known to stand in the row identified by IDR_ID. Nothing
+        /// is known by default, and also after deserialization, so Update then writes every
+        /// column.
+        /// </summary>
+        [System.NonSerialized]
+        private StoredColumns _STORED;
         #endregion
 
         #region .: Peroperties :.
@@ -45,19 +53,41 @@
         public decimal IDR_ID
         {
             get { return _IDR_ID; }
-            set { _IDR_ID = value; }
+            set
+            {
+                // Another id means another row, about which nothing is known.
+                if (_IDR_ID != value)
+                {
+                    _STORED = StoredColumns.None;
+                }
+                _IDR_ID = value;
+            }
         }
         [CYREVIA.Mercury.Library.Attributes.PropertyDetails("Descrição", CYREVIA.Mercury.Library.Attributes.VarType.String, 20)]
         public string IDR_DESC
         {
             get { return _IDR_DESC; }
-            set { _IDR_DESC = value; }
+            set
+            {
+                if (_IDR_DESC != value)
+                {
+                    _STORED &= ~StoredColumns.Desc;
+                }
+                _IDR_DESC = value;
+            }
         }
         [CYREVIA.Mercury.Library.Attributes.PropertyDetails("Status", CYREVIA.Mercury.Library.Attributes.VarType.String, 1, CYREVIA.Mercury.Library.Attributes.InterfaceType.ComboBox,"CYREVIA.Mercury.Library.Collections.BaseStatusCollection","DESC","CODE")]
         public string IDR_STATUS
         {
             get { return _IDR_STATUS; }
-            set { _IDR_STATUS = value; }
+            set
+            {
+                if (_IDR_STATUS != value)
+                {
+                    _STORED &= ~StoredColumns.Status;
+                }
+                _IDR_STATUS = value;
+            }
         }
         [CYREVIA.Mercury.Library.Attributes.Hidden(false, true, true)]
         [System.ComponentModel.DefaultValue("REGDATE")]
@@ -65,7 +95,14 @@
         public System.DateTime IDR_REGDATE
         {
             get { return _IDR_REGDATE; }
-            set { _IDR_REGDATE = value; }
+            set
+            {
+                if (_IDR_REGDATE != value)
+                {
+                    _STORED &= ~StoredColumns.RegDate;
+                }
+                _IDR_REGDATE = value;
+            }
         }
         [CYREVIA.Mercury.Library.Attributes.PropertyDetails("Usuário", CYREVIA.Mercury.Library.Attributes.VarType.String, 20)]
         [System.ComponentModel.DefaultValue("REGUSER")]
@@ -73,7 +110,14 @@
         public string IDR_REGUSER
         {
             get { return _IDR_REGUSER; }
-            set { _IDR_REGUSER = value; }
+            set
+            {
+                if (_IDR_REGUSER != value)
+                {
+                    _STORED &= ~StoredColumns.RegUser;
+                }
+                _IDR_REGUSER = value;
+            }
         }
         #endregion
 
@@ -86,6 +130,20 @@
         #endregion
 
         #region .: Enumerations :.
+        /// <summary>
+        /// The columns that Update can write, one bit each. The id is left out because it only
+        /// selects the row.
+        /// </summary>
+        [System.Flags]
+        private enum StoredColumns
+        {
+            None = 0,
+            Desc = 1,
+            Status = 2,
+            RegDate = 4,
+            RegUser = 8,
+            All = Desc | Status | RegDate | RegUser
+        }
         #endregion
 
         #region .: Const :.
@@ -105,6 +163,12 @@
             DataRow oDataRow;
             oDataRow = comando.ReturnDataRow(Library.DataBase.Instance.CreateDatabase());
             ReflectRow(oDataRow);
+
+            // Only values that came from an existing row count as stored.
+            if (oDataRow != null)
+            {
+                _STORED = StoredColumns.All;
+            }
         }
 
         public IntegrationDirections(decimal pIdr_id, object pIdr_desc, string pIdr_status, System.DateTime pIdr_regdate, string pIdr_reguser)
@@ -129,6 +193,10 @@
             this.IDR_REGDATE = pIdr_regdate;
             this.IDR_REGUSER = pIdr_reguser;
 
+            // The values come from the caller, not from the table, so the next Update writes them
+            // all, even those equal to what the object held before.
+            _STORED = StoredColumns.None;
+
             // Row gets the raw arguments, so a DBNull description stays DBNull there while
             // IDR_DESC is "".
             BuildRow(Row,  new object[] { pIdr_id, pIdr_desc, pIdr_status, pIdr_regdate, pIdr_reguser });
@@ -149,6 +217,7 @@
                 comando.Fields.Add("IDR_REGUSER", this.IDR_REGUSER, ItemType.String);
 
                 comando.Execute(Library.DataBase.Instance.CreateDatabase());
+                _STORED = StoredColumns.All;
             }
             catch (System.Exception ex)
             {
@@ -156,23 +225,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the columns not known to be stored already, so that changes made to the other
+        /// columns by someone else survive. Does not reach the database when there are none.
+        /// </summary>
         public void Update()
         {
             try
             {
+                if (_STORED == StoredColumns.All)
+                {
+                    return;
+                }
+
                 // IDR_ID is only the row selector here and is never written, so the key cannot
                 // change through Update.
                 UpdateCommand comando = new UpdateCommand("INTEGRATIONDIRECTIONS");
 
-                comando.Fields.Add("IDR_DESC", this.IDR_DESC, ItemType.String);
-                comando.Fields.Add("IDR_STATUS", this.IDR_STATUS, ItemType.String);
-                comando.Fields.Add("IDR_REGDATE", this.IDR_REGDATE, ItemType.Date);
-                comando.Fields.Add("IDR_REGUSER", this.IDR_REGUSER, ItemType.String);
+                if ((_STORED & StoredColumns.Desc) == StoredColumns.None)
+                {
+                    comando.Fields.Add("IDR_DESC", this.IDR_DESC, ItemType.String);
+                }
+                if ((_STORED & StoredColumns.Status) == StoredColumns.None)
+                {
+                    comando.Fields.Add("IDR_STATUS", this.IDR_STATUS, ItemType.String);
+                }
+                if ((_STORED & StoredColumns.RegDate) == StoredColumns.None)
+                {
+                    comando.Fields.Add("IDR_REGDATE", this.IDR_REGDATE, ItemType.Date);
+                }
+                if ((_STORED & StoredColumns.RegUser) == StoredColumns.None)
+                {
+                    comando.Fields.Add("IDR_REGUSER", this.IDR_REGUSER, ItemType.String);
+                }
                 // The <<IDR_ID marker takes its value from the IDR_ID entry added to Conditions
                 // below.
                 comando.Condition = "WHERE IDR_ID = <<IDR_ID";
                 comando.Conditions.Add("IDR_ID", this.IDR_ID, ItemType.Number);
                 comando.Execute(Library.DataBase.Instance.CreateDatabase());
+                // Reached only on success, so a failed Update can be retried with the same columns.
+                _STORED = StoredColumns.All;
             }
             catch (System.Exception ex)
             {
@@ -189,7 +281,22 @@
         {
             try
             {
-                return List(typeof(IntegrationDirections), "SELECT IDR_ID,IDR_DESC,IDR_STATUS,IDR_REGDATE,IDR_REGUSER FROM INTEGRATIONDIRECTIONS WHERE IDR_STATUS = 'A'");
+                IObject[] oList = List(typeof(IntegrationDirections), "SELECT IDR_ID,IDR_DESC,IDR_STATUS,IDR_REGDATE,IDR_REGUSER FROM INTEGRATIONDIRECTIONS WHERE IDR_STATUS = 'A'");
+
+                // The query reads all the columns, so the objects match their rows.
+                if (oList != null)
+                {
+                    foreach (object oItem in oList)
+                    {
+                        IntegrationDirections oDirection = oItem as IntegrationDirections;
+                        if (oDirection != null)
+                        {
+                            oDirection._STORED = StoredColumns.All;
+                        }
+                    }
+                }
+
+                return oList;
             }
             catch (System.Exception ex)
             {
